A column can be looked up by name or alias, but that lookup only hands back the column itself. The position lookup and the presence check know names only, so an alias that finds a column perfectly well is reported as absent by one and raises an exception in the other. Code that starts from what a user typed and needs the column's place must first find the column, then ask again by its name. Please let callers get a column's position, and ask whether it exists, directly by name or alias. Existing lookups must keep their current results.

The collection answers three questions about a column: which object it is, where it sits, and whether it is there. Only the first accepts an alias. FindByNameOrAlias compares the lower-cased argument with each column's name and then with each of its aliases. IndexOf and Contains go through the dictionary instead, with name.ToLower() as the key, and Add fills that dictionary with names, as the header comment says. An alias is therefore invisible to two of the three.

Take a collection with Clicks at position 0 and Status at position 1, where Status carries the alias kwStatus. Today FindByNameOrAlias("KWSTATUS") returns the Status column, Contains("KWSTATUS") returns false, and IndexOf("KWSTATUS") throws KeyNotFoundException from the dictionary indexer. A caller who wants the 1 has to find the column, check it for null and pass its Name to IndexOf. That works, but it is three steps for one question, and the scan has already stood on the right position and thrown it away.

That last point decides the shape of the solution. The scan reads each column with this[i], so the position is in hand at both places where it returns. I turn the scan into IndexOfNameOrAlias, which returns i at those two places and -1 at the end, and let FindByNameOrAlias call it and read this[index]. There is then a single matching rule, so the object and the position cannot disagree. ContainsNameOrAlias is just a test that the position is not negative.

The obvious alternative is to make IndexOf and Contains accept aliases themselves. I don't want that. IndexOf throws for an alias today and Contains says false, and a caller may rely on either answer, for instance to tell a real column name from an alias. Another route is to put aliases into the dictionary as extra keys. That would change the string indexer as well, and two columns sharing an alias, or an alias equal to another column's name, would collide on the key where the scan simply settles on the first match. Separate members leave the name-only ones exactly as they are.

For an unknown text I return -1 and do not throw. It differs from IndexOf, but it follows FindByNameOrAlias, which signals a miss with null and has no exception for it. The usual input here is probably text that somebody typed, where a miss is ordinary. Since two position lookups with different behaviour on a miss now sit side by side, I put a short summary on IndexOf saying that it knows names only and throws, and I extend the header comment to cover the new pair.

Null needs the same care. FindByNameOrAlias(null) returns null today, through the guard at its top. The guard moves along with the scan and yields -1, which FindByNameOrAlias turns back into null, so its answer holds. ContainsNameOrAlias(null) consequently gives false, whereas Contains(null) still fails on name.ToLower(). I leave that alone, because the name-only members are not in question here.

With the same two columns, the new behaviour is that IndexOfNameOrAlias("KWSTATUS") gives 1, IndexOfNameOrAlias("clicks") gives 0 and IndexOfNameOrAlias("cost") gives -1. ContainsNameOrAlias gives true, true and false for those three. FindByNameOrAlias still returns Status, Clicks and null. When a text fits more than one column, the position is that of the column FindByNameOrAlias picks, because both come out of the same pass.

A test should pin that agreement first: for names, aliases, mixed case, an unknown text and null, a non-negative position must index the very object FindByNameOrAlias returns, and -1 must go with null. It should include two columns that share an alias and expect the lower position. It should also confirm that IndexOf still throws for an alias and that Contains still returns false for one, so that nobody later merges the two families by accident.

@@ -3,7 +3,8 @@
  * lower-cased name, so position and case-insensitive name lookups see the same columns. Add fills
  * both stores and refuses a second column whose name differs only in case. The string indexer and
  * IndexOf throw KeyNotFoundException for an unknown name, while Contains and FindByNameOrAlias do
- * not throw.
+ * not throw. IndexOfNameOrAlias and ContainsNameOrAlias follow the matching of FindByNameOrAlias
+ * and do not throw either; the position is -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,25 @@
 
         public AdwordsColumn FindByNameOrAlias(string nameOrAlias)
         {
+            int index = this.IndexOfNameOrAlias(nameOrAlias);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
+        /// Position of the column that FindByNameOrAlias returns for the same argument, or -1 when
+        /// no column matches or the argument is null.
+        /// </summary>
+        public int IndexOfNameOrAlias(string nameOrAlias)
+        {
             if (nameOrAlias == null)
             {
-                return null;
+                return -1;
             }
 
             string nameOrAliasLowerCase = nameOrAlias.ToLower();
@@ -54,19 +71,19 @@
 
                 if (column.Name.ToLower() == nameOrAliasLowerCase)
                 {
-                    return column;
+                    return i;
                 }
 
                 for (int j = 0; j < column.Aliases.Count; j++)
                 {
                     if (column.Aliases[j].ToLower() == nameOrAliasLowerCase)
                     {
-                        return column;
+                        return i;
                     }
                 }
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -88,6 +105,10 @@
             return columns;
         }
 
+        /// <summary>
+        /// Knows column names only and throws KeyNotFoundException for anything else, aliases
+        /// included. IndexOfNameOrAlias accepts both and returns -1 instead.
+        /// </summary>
         public int IndexOf(string name)
         {
             return this.list.IndexOf(this.dictionary[name.ToLower()]);
@@ -96,6 +117,14 @@
         public bool Contains(string name)
         {
             return this.dictionary.ContainsKey(name.ToLower());
+        }
+
+        /// <summary>
+        /// Unlike Contains, also true when the text is an alias of a column. False for null.
+        /// </summary>
+        public bool ContainsNameOrAlias(string nameOrAlias)
+        {
+            return this.IndexOfNameOrAlias(nameOrAlias) >= 0;
         }
 
         public int Count
